The code that fills and toggles the "effects" lists on the wizard's module configuration page repeats itself. The translation of RAG values 0, 5 and 10 into Green, Amber and Red is written out three times, every column is set up by hand, and each visibility change is a pair of opposite branches. A change to a colour name or column has to be made in several spots and is easily missed in one. Please simplify this so that each rule is stated once. Users must see the same columns, texts, order and visibility as today.

The effects list tells the user what an answer would change, and most of the code behind it is repetition. The rows for on/off answers and the rows for RAG changes both turn a number into a colour word, and the RAG change rows do it twice, once for the current value and once for the target. Each time it is three separate if statements, each building its own ListViewSubItem. The knowledge that 0 is Green, 5 is Amber and 10 is Red therefore lives in nine conditions.

The cost is not a wrong result today. All three copies agree with each other. The risk lies in the next change: if someone renames Amber or brings in a fourth level, they have to find every copy, and a missed one leaves a list whose RAG column and "Change to" column disagree. Nothing in the compiler would point that out, because each copy is valid on its own.

I want one private method that takes the row, the RAG value and a text pattern, and appends the matching column. The three sites differ only in the value they look at and in whether the word stands alone or follows "Change to". A composite format covers both: "{0}" for the plain colour and "Change to {0}" for the target. The full phrase then still stands at the call site, where a reader searching for it will land.

The obvious alternative is a function that returns just the colour name and leaves the appending to the callers. I decide against it because of values outside the three known ones. At present such a value matches none of the ifs, so no subitem is added at all. A function returning a name would have to return something for that case, and every caller would then need its own check before appending, which puts a small piece of duplication straight back.

That unmatched case deserves care, since it has a visible effect. Take an on/off rule with identifier PW01, RAG 7, name "Minimum length" and Active true. The present lines give the row PW01, "Minimum length", "include", so the name sits under the RAG heading and the effect under Description. That looks odd, and one could argue for a blank or a question mark instead. It would be a change in what users see, though, and this work is meant to leave the display alone, so the default branch of the new switch returns without appending and the row comes out the same.

For the ordinary case, take the same rule with RAG 5. The present code skips the first if, matches the second and adds "Amber", then the name and "include", giving PW01, "Amber", "Minimum length", "include". In the new code the switch picks "Amber", the pattern "{0}" leaves it as it is, and the two lines that follow add the same name and effect.

For a RAG change, suppose the rule currently stands at 5 and the customisation asks for 10. Today the row reads identifier, "Amber", rule name, "Change to Red", followed by the "Severity Change" subitem that is added after the row joins the list. With the new method the first call yields "Amber" from orig.RAG, the name is added between the two calls as before, and the second call formats "Red" into "Change to Red". The order of the subitems matters because they map to columns by position, so the name has to stay between the two calls.

The parameter type needs a thought. The RAG properties belong to classes defined elsewhere, and the comparisons with 0, 5 and 10 would compile whether they are int or a nullable int. I make the parameter int?, which accepts both. A null then falls into the default branch and appends nothing, which is also what the present comparisons do with a null, since null equals none of the three numbers. That the properties are one of these two types is probable rather than certain, and the build will settle it.

The column setup is the second repetition. Four times the code creates a ColumnHeader, sets Text and Name and adds it to the list. The Columns collection already has an Add overload that takes a key and a text, where the key becomes the column's Name. So the whole block becomes four calls in the same order: Algorithm with "Rule/Group", then RAG, Description and Effect, each with its own name as heading. The Name values have to survive exactly, because columns can be looked up by name, and the first one is the only one whose name and heading differ.

One detail disappears there. The first header is built with the string "Description" passed to its constructor, and for a ColumnHeader that argument is an image key, not a caption; the caption is set to "Rule/Group" just below. An image key only means something when the list has an image list, and these lines assign none. It is probably a leftover from copying, and dropping it should have no visible effect. It is still worth a glance at the first heading when the page is opened.

The third repetition is visibility. In three spots a condition chooses between Show and Hide on the same control. In WinForms those two methods do nothing but set Visible to true or false, so assigning the condition to Visible says the same thing in one line. At the end of building a list it becomes the checked state of show_details, and in the tree walk it becomes the show argument.

The combo box handler is the most nested of these. It first asks whether anything is selected, then whether this item is the selected one and details are on, and then tests item.effects for null in both branches. Both null checks guard the same object, so they can join the outer condition, leaving a single assignment. What must not be lost is that with no selection no list is touched at all: merely computing false for every item would hide lists that the present code leaves alone. Keeping the test on SelectedItem in the outer condition preserves that. I also keep the cast to pass_data so that the comparison stays between two values of the same type.

I considered going further and having the tree walk and the combo box handler share one routine. They answer different questions, though: one follows its argument for a plain list, while the other picks the one list that belongs to the current selection. Folding them together would need a flag to tell the cases apart and would be harder to read than two short assignments.

A test should pin the row contents first: for each of 0, 5 and 10 the exact text in both the plain and the "Change to" form, and for a value such as 7 that no subitem is added and the name moves one column to the left. The second thing to pin is the four column names and headings in order. The third is visibility: with two combo items and the second selected, only the second list is asked to be visible while details are ticked, neither is when they are not, and nothing changes while no item is selected. All of these hold for the present code as well, so the same checks can run before and after. The new method is private, so they would have to go through the built list and not call it directly.

@@ -257,22 +257,9 @@
 
             foreach (pass_data item in cb.Items)
             {
-                if (cb.SelectedItem != null)
-                {
-                    if (item == (pass_data)(cb.SelectedItem) && show_details.Checked)
-                    {
-                        if (item.effects != null)
-                        {
-                            item.effects.Show();
-                        }
-                    }
-                    else
-                    {
-                        if (item.effects != null)
-                        {
-                            item.effects.Hide();
-                        }
-                    }
+                if (cb.SelectedItem != null && item.effects != null)
+                {
+                    item.effects.Visible = (item == (pass_data)(cb.SelectedItem) && show_details.Checked);
                 }
             }
         }
@@ -289,26 +276,11 @@
 
             effects.Name = "_effect_" + item.name;
 
-            ColumnHeader ch = new ColumnHeader("Description");
-
-            ch.Text = "Rule/Group";
-            ch.Name = "Algorithm";
-            effects.Columns.Add(ch);
-
-            ch = new ColumnHeader();
-            ch.Text = "RAG";
-            ch.Name = "RAG";
-            effects.Columns.Add(ch);
-
-            ch = new ColumnHeader();
-            ch.Text = "Description";
-            ch.Name = "Description";
-            effects.Columns.Add(ch);
-
-            ch = new ColumnHeader();
-            ch.Text = "Effect";
-            ch.Name = "Effect";
-            effects.Columns.Add(ch);
+            // The first argument is the column's Name, the second its heading.
+            effects.Columns.Add("Algorithm", "Rule/Group");
+            effects.Columns.Add("RAG", "RAG");
+            effects.Columns.Add("Description", "Description");
+            effects.Columns.Add("Effect", "Effect");
 
             effects.Dock = docks;
 
@@ -336,18 +308,7 @@
                     ListViewItem lvi = new ListViewItem();
                     lvi.Text = rule.Identifier;
 
-                    if (rule.RAG == 0)
-                    {
-                        lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, "Green"));
-                    }
-                    if (rule.RAG == 5)
-                    {
-                        lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, "Amber"));
-                    }
-                    if (rule.RAG == 10)
-                    {
-                        lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, "Red"));
-                    }
+                    AddRagColumn(lvi, rule.RAG, "{0}");
 
                     lvi.SubItems.Add(rule.Name);
                     lvi.SubItems.Add(rule.Active ? "include" : "exclude");
@@ -373,32 +334,9 @@
 
                     lvi.Text = rule.RuleIdentifier;
 
-                    if (orig.RAG == 0)
-                    {
-                        lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, "Green"));
-                    }
-                    if (orig.RAG == 5)
-                    {
-                        lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, "Amber"));
-                    }
-                    if (orig.RAG == 10)
-                    {
-                        lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, "Red"));
-                    }
-
+                    AddRagColumn(lvi, orig.RAG, "{0}");
                     lvi.SubItems.Add(orig.Name);
-                    if (rule.RAG == 0)
-                    {
-                        lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, "Change to Green"));
-                    }
-                    if (rule.RAG == 5)
-                    {
-                        lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, "Change to Amber"));
-                    }
-                    if (rule.RAG == 10)
-                    {
-                        lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, "Change to Red"));
-                    }
+                    AddRagColumn(lvi, rule.RAG, "Change to {0}");
                     effects.Items.Add(lvi);
                     lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, "Severity Change"));
                 }
@@ -424,16 +362,36 @@
             effects.Columns["Description"].Width = remains;
 
             // A new list starts visible only if effects are being shown at that moment.
-            if (show_details.Checked)
-            {
-                effects.Show();
-            }
-            else
-            {
-                effects.Hide();
-            }
+            effects.Visible = show_details.Checked;
 
             return effects;
+        }
+
+        /// <summary>
+        /// Appends a column to the row with the colour name of a RAG value, placed into format at
+        /// {0}. A value other than 0, 5 or 10 appends nothing, so the columns added after it move
+        /// one place to the left.
+        /// </summary>
+        private void AddRagColumn(ListViewItem lvi, int? rag, string format)
+        {
+            string colour;
+
+            switch (rag)
+            {
+                case 0:
+                    colour = "Green";
+                    break;
+                case 5:
+                    colour = "Amber";
+                    break;
+                case 10:
+                    colour = "Red";
+                    break;
+                default:
+                    return;
+            }
+
+            lvi.SubItems.Add(String.Format(format, colour));
         }
 
         /// <summary>
@@ -743,14 +701,7 @@
                 }
                 else if (inner_ctrl.GetType() == typeof(ListView))
                 {
-                    if (show)
-                    {
-                        inner_ctrl.Show();
-                    }
-                    else
-                    {
-                        inner_ctrl.Hide();
-                    }
+                    inner_ctrl.Visible = show;
                 }
             }
         }
